When a set of package files contains more than one supported game, Classify settles on a single game (the first in SupportedGames order that matches) and silently ignores everything belonging to the others. A user who drops Violet and Legends Arceus into one import gets only Violet back. The other game's base, update and DLC are never reported and no error says they were skipped.

I want a way to classify every supported game found in the list, each with its own indices and error. Classify must keep behaving exactly as it does today for existing callers.

Classify does two jobs in one method body. It first chooses a base title ID from SupportedGames. The first pass looks for any entry whose TitleId equals a game's ID exactly. Only when that finds nothing and aocOnly is set does a second pass accept a public-data entry whose masked ID lands on the game. With the game fixed, it walks the entries once, collects the base program, the update and the DLC indices for that family, and produces the result or an error. The cause of the problem is that the selection is a FirstOrDefault over SupportedGames. Once one game wins, the walk only looks at that family, and entries from any other supported game fall out at the mask comparison with no trace in the result.

The fix I want is a second public entry point that returns one ClassifyResult per supported game present. The per-game walk already takes everything it needs from entries, baseTitleId and aocOnly. So I split Classify right after the "nothing identified" return. Classify keeps its selection and error handling and then hands off to a private ClassifyFor(entries, baseTitleId, aocOnly). ClassifyFor starts at the `gameName` lookup and holds the existing walk and result construction without any change to their logic. Both Classify and the new ClassifyAll use it, so a game appearing in both results is classified by exactly the same rules, down to "last index wins" for duplicates and the update index returned alongside the missing-base error.

I also considered letting Classify return a list, or adding a field to ClassifyResult listing the ignored games. Changing Classify's return type breaks every existing caller: the example program and the tests read `.Error`, `.BaseIndex` and the rest straight off the result. Adding a positional member to the record would change its constructor. A list of ignored games would also tell callers that something was skipped without giving them the indices to import it. A separate method leaves Classify's signature and output untouched.

Detection rules must not drift between the two entry points. So I pull the two predicates out into small helpers: an exact match on any entry, and a public-data entry in the game's masked family. The 0xFFFFFFFFFFFFE000UL mask becomes a named constant, used both in the DLC predicate and in the family check inside the walk. Classify's two FirstOrDefault calls then call the helpers. The comment about DLC identifying the game, with its 0x0100F43008C44001 example, moves onto the DLC helper, where it describes the code it sits beside.

ClassifyAll filters SupportedGames in array order. A game is included when some entry matches its ID exactly. With aocOnly it is also included when some DLC entry falls in its family. This is slightly broader than Classify, which only tries the DLC pass when no game matched exactly. That is deliberate. In aocOnly mode, a list holding the Violet program plus Z-A DLC has Classify pick Violet through the exact pass, and then report "no Pokémon Violet DLC packages found in these files". ClassifyAll should report that same Violet error and also return a successful Z-A result, because the Z-A DLC is exactly what the user asked to import.

When no game is identified, ClassifyAll returns a one-element list containing whatever Classify returns for the same input. That covers the empty list ("no game packages found") and both "nothing matched" texts without duplicating the message construction. It also means ClassifyAll never returns an empty list, so callers can always read at least one Error. Results for identified games come back in SupportedGames order, and I extend the ordering comment on that array to say so.

Here is an example under the present lines. Entries [Program(Arceus), Program(Violet)] with aocOnly false give Classify a base title of 0x01008F6008C5E000, because Violet comes first in SupportedGames. The result has GameName "Pokémon Violet", BaseIndex 1, UpdateIndex -1, no DLC and a null Error, and the Arceus program at index 0 is simply dropped. Under the new lines, Classify returns exactly the same thing. ClassifyAll returns two results: Violet with BaseIndex 1, then Legends Arceus with BaseIndex 0, both with a null Error.

A second example is [Control(Za), Patch(Za + 0x800)] with aocOnly false. Today Classify finds Z-A through the exact match on the control entry. The walk sees the patch as a program patch in the family, so UpdateIndex is 1, but it finds no base program. It returns BaseTitleId Z-A, BaseIndex -1, UpdateIndex 1 and the "the base game of … isn't among these files" error. After the split, Classify produces the identical result through ClassifyFor. ClassifyAll returns a single element equal to it, since Z-A is the only game present.

One wrinkle is that the missing-base message inside the walk still lists every supported game's name, not just the one being classified. For Classify that text has to stay because callers compare it. In ClassifyAll's per-game results it is slightly less specific than it could be. Each result still carries GameName, though, so the caller knows which game the error belongs to. I leave the text alone rather than fork the message between the two paths.

ClassifyFor looks up the name with SupportedGames.First. That is safe because both callers only pass IDs drawn from SupportedGames, and the method stays private so nothing outside can hand it an arbitrary ID. ResolveAocOutputPath is unaffected, because each DLC index a result reports is still turned into a path the same way. The header comment also needs a sentence so it no longer implies that settling on one base title ID is the only mode.

Tests should pin down several things. Classify's outputs for the existing cases are unchanged. ClassifyAll on two base programs returns both games in SupportedGames order with their own indices. In aocOnly mode, a game identified only by DLC appears next to an exact-matched game that has no DLC, with that game's error kept. An empty list yields a single result whose Error is "no game packages found". A list with no supported game yields a single result carrying the same error Classify gives for both values of aocOnly.

@@ -2,8 +2,9 @@
  * Works out which supported game a list of package entries belongs to and reports where its base
  * program, update and DLC sit in that list. It also builds DLC output file paths. Classify first
  * settles on one base title ID, then walks the entries once, matching each entry's ID with its low
- * 13 bits cleared. Indices are -1 when absent, and failures come back as an Error string rather
- * than exceptions.
+ * 13 bits cleared. ClassifyAll applies the same walk to every supported game present instead of
+ * only the first, so mixed imports lose nothing. Indices are -1 when absent, and failures come back
+ * as an Error string rather than exceptions.
  */
 using System.Linq;
 
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Order matters: Classify picks the first game in this array that has a match, not the first
-    /// matching entry.
+    /// matching entry, and ClassifyAll returns its per-game results in this order.
     /// </summary>
     public static readonly GameDef[] SupportedGames =
     [
@@ -32,18 +33,28 @@
         new GameDef(0x0100_1F50_10DF_A000, "Pokémon Legends Arceus"),
     ];
 
+    // Clearing the low 13 bits maps an update or DLC title ID onto its base title ID.
+    private const ulong FamilyMask = 0xFFFFFFFFFFFFE000UL;
+
+    // An exact title ID match on any entry is what normally identifies a game.
+    private static bool HasExactEntry(IReadOnlyList<NcaEntry> entries, ulong id) =>
+        entries.Any(e => e.TitleId == id);
+
+    // With aocOnly, DLC alone can identify the game, e.g. 0x0100F43008C44001 masks to
+    // 0x0100F43008C44000.
+    private static bool HasDlcEntry(IReadOnlyList<NcaEntry> entries, ulong id) =>
+        entries.Any(e => e.IsPublicData && (e.TitleId & FamilyMask) == id);
+
     public static ClassifyResult Classify(IReadOnlyList<NcaEntry> entries, bool aocOnly)
     {
         if (entries.Count == 0)
             return new ClassifyResult(0, null, -1, -1, [], "no game packages found");
 
         // FirstOrDefault yields 0 when nothing matches, so 0 serves as the not-found value.
-        ulong baseTitleId = SupportedGames.Select(g => g.Id).FirstOrDefault(id => entries.Any(e => e.TitleId == id));
-        // With aocOnly, DLC alone can identify the game, e.g. 0x0100F43008C44001 masks to
-        // 0x0100F43008C44000.
+        ulong baseTitleId = SupportedGames.Select(g => g.Id).FirstOrDefault(id => HasExactEntry(entries, id));
+        // Only when no game matches exactly does aocOnly let DLC alone identify one.
         if (baseTitleId == 0 && aocOnly)
-            baseTitleId = SupportedGames.Select(g => g.Id)
-                .FirstOrDefault(id => entries.Any(e => e.IsPublicData && (e.TitleId & 0xFFFFFFFFFFFFE000UL) == id));
+            baseTitleId = SupportedGames.Select(g => g.Id).FirstOrDefault(id => HasDlcEntry(entries, id));
         if (baseTitleId == 0)
         {
             string names = string.Join(" or ", SupportedGames.Select(g => g.Name));
@@ -53,6 +64,28 @@
             return new ClassifyResult(0, null, -1, -1, [], error);
         }
 
+        return ClassifyFor(entries, baseTitleId, aocOnly);
+    }
+
+    /// <summary>
+    /// Classifies every supported game present in <paramref name="entries"/>, each with its own
+    /// indices and error, in <see cref="SupportedGames"/> order. A game counts as present when an
+    /// entry matches its ID exactly or, with aocOnly, when one of its DLC is present. When no game
+    /// is identified the list holds the single result <see cref="Classify"/> would return.
+    /// </summary>
+    public static IReadOnlyList<ClassifyResult> ClassifyAll(IReadOnlyList<NcaEntry> entries, bool aocOnly)
+    {
+        var ids = SupportedGames.Select(g => g.Id)
+            .Where(id => HasExactEntry(entries, id) || (aocOnly && HasDlcEntry(entries, id)))
+            .ToList();
+        if (ids.Count == 0)
+            return [Classify(entries, aocOnly)];
+        return ids.Select(id => ClassifyFor(entries, id, aocOnly)).ToList();
+    }
+
+    // baseTitleId must be one of the SupportedGames IDs.
+    private static ClassifyResult ClassifyFor(IReadOnlyList<NcaEntry> entries, ulong baseTitleId, bool aocOnly)
+    {
         string gameName = SupportedGames.First(g => g.Id == baseTitleId).Name;
         int baseIndex = -1, updateIndex = -1;
         var dlcByTitle = new Dictionary<ulong, int>();
@@ -61,7 +94,7 @@
         for (int i = 0; i < entries.Count; i++)
         {
             var e = entries[i];
-            if ((e.TitleId & 0xFFFFFFFFFFFFE000UL) != baseTitleId) continue;
+            if ((e.TitleId & FamilyMask) != baseTitleId) continue;
             if (e.IsProgram)
             {
                 // Any program patch in the family counts as the update, while the base must match
